In the loan account entry form, the account number has to be typed out in full, zeros included, up to the length the current dossier uses. Counting those zeros by hand is slow and easy to get wrong. Let users type a shorthand with a single dot standing for the missing zeros: with eight-character numbers, "164.1" should become "16400001" and "164." should become "16400000". Anything that is not a clear shorthand, including a number that is already complete or one too long for the dossier, must be kept exactly as typed.

The Numero setter hands whatever it receives straight to SetValue. The comment above it says the only constraint is the maximum length set at initialization, so the view knows how long an account number may be but does nothing to help the user reach that length. A number that is mostly zeros has to be keyed zero by zero, and a miscount that falls short still fits under the limit, so nothing in this setter catches it.

The information needed to help is already at hand. InitialiserRulesSaisie reads TailleNumeroCompte from the current dossier and uses it as NumeroProperty.MaxLength. If one character in the entry marks where the zeros belong, the rest is simple arithmetic: the size, minus the digits before the mark, minus the digits after it, gives the number of zeros. I pick the dot because it is easy to reach on a numeric keypad and has no place in a purely numeric account number.

Take a dossier whose size is 8. Today, assigning "164.1" passes the string "164.1" to SetValue, and the dot ends up in the number. With the new setter the root is "164", the suffix is "1", four zeros go between them, and SetValue receives "16400001". Assigning "164." gives an empty suffix and five zeros, hence "16400000". Assigning "16400001" contains no dot, so it goes through untouched in both cases.

One alternative is to pad every short number automatically, so that "164" becomes "16400000" with no mark at all. I reject that because it changes the meaning of values that callers can assign today, and a user who simply forgot a digit would get a plausible but wrong account. An explicit dot keeps the behaviour a choice made by the person typing, and a plain short number stays exactly as short as it was entered.

Another alternative is to do the work in a Changing handler. Such an event is a natural place to judge a proposed value, but rewriting it there would depend on the event arguments accepting a replacement, which I would have to verify first. The setter already owns the value before it reaches SetValue, so transforming it at that point is the smaller step. It also means whatever reacts to the property afterwards deals with the completed number and never with the shorthand.

The cases that are not clear shorthands deserve care, because silently rewriting them would be worse than leaving them alone. A null entry is returned as is. An entry that starts with the dot, such as ".1", has no root and would yield a number made almost entirely of zeros, so it is kept. If either side holds anything other than the digits 0 to 9, the entry is kept too. That rule also covers a second dot: in "1.6.4" the suffix is "6.4", which is not numeric, so no guess is made about which dot counts.

Length is the other boundary. With a size of 8, an entry like "16412345.6" carries nine digits, so the zero count comes out at minus one and the text is returned unchanged; cutting digits off to make it fit would invent a different account. When the digits exactly fill the size the count is zero, and the only effect is that the dot disappears, so "1640001.5" gives "16400015". That is still the right reading of the shorthand, since nothing is missing between the two parts.

Both uses of the size should come from one place, so I move the cast and the lookup into LireTailleNumeroCompte. The maximum length is still set once, as the comment there explains, whereas the completion asks for the size each time it meets a usable shorthand. If another dossier with a different size becomes current later, completion follows it while the shared limit keeps its first value. That limitation of the shared limit already exists; I prefer completing to the right length over copying a stale one, and I leave the limit itself alone.

Two things about the form still have to be checked. The binding has to go through the Numero setter for the shorthand to work at all, and it should probably commit when the field loses focus rather than on every keystroke; otherwise "164." would be completed before the user can type the final "1". SaisieModaleCompteEmpruntModule takes this view as a type argument, and nothing about that use changes, because the view keeps its public members and their types.

Tests should fix the dossier size at 8 and pin the results through the property: "164.1" gives "16400001", "164." gives "16400000", and "1640001.5" gives "16400015". They should also pin what must not move: null, "164", "16400001", ".1", "1.6.4", "164.A" and "16412345.6" all read back as assigned. A second run with another size, say 6, where "164.1" gives "164001", would show that the length really comes from the dossier and not from a fixed number.

@@ -4,6 +4,8 @@
  * label is checked by the same rule at two points: when a new value is proposed, and when the
  * whole instance is validated. Any rule violations are merged into the event's business result and
  * attached to the label property.
+ * The number can be typed in a short form, where a single dot stands for the zeros needed to
+ * reach the account-number size of the current dossier.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -23,6 +25,9 @@
 {
     public class SaisieModaleCompteEmpruntVisuelView : EntityViewBase<SaisieModaleCompteEmpruntVisuel>
     {
+        // Marks, in a typed account number, the place where the missing zeros belong.
+        private const char SeparateurNumeroAbrege = '.';
+
         public static readonly EntityInstanceProperty<SaisieModaleCompteEmpruntVisuel, SaisieModaleCompteEmpruntVisuelView> SaisieModaleCompteEmpruntVisuelViewInstance;
         static SaisieModaleCompteEmpruntVisuelView()
         {
@@ -40,8 +45,14 @@
         {
             // This runs once, at type initialization, so the limit reflects the account-number
             // size of whichever dossier is current when the type is first used.
-            NumeroProperty.MaxLength = (int)Compta.ComptaGenerale.ContextDossierCourantHelper.Instance.TailleNumeroCompte;
+            NumeroProperty.MaxLength = LireTailleNumeroCompte();
             LibelleProperty.MaxLength = CompteEmpruntRules.LibelleLongueurMaximale;
+        }
+
+        private static int LireTailleNumeroCompte()
+        {
+            // Read on each call, so the result always belongs to the dossier that is current now.
+            return (int)Compta.ComptaGenerale.ContextDossierCourantHelper.Instance.TailleNumeroCompte;
         }
 
         private static void IntialiserEvenementsProperty()
@@ -82,7 +93,9 @@
             // length set at initialization.
             set
             {
-                SetValue<string>(NumeroProperty, value);
+                // The short form is expanded before the value is stored, so only the completed
+                // number reaches the property.
+                SetValue<string>(NumeroProperty, CompleterNumero(value));
             }
         }
         public string Libelle
@@ -92,5 +105,52 @@
         }
         public static readonly EntityValueProperty<SaisieModaleCompteEmpruntVisuel, SaisieModaleCompteEmpruntVisuelView, string> NumeroProperty;
         public static readonly EntityValueProperty<SaisieModaleCompteEmpruntVisuel, SaisieModaleCompteEmpruntVisuelView, string> LibelleProperty;
+
+        // With a size of 8, "164.1" gives "16400001" and "164." gives "16400000". An entry that is
+        // not a clear short form is returned exactly as typed.
+        private static string CompleterNumero(string saisie)
+        {
+            if (saisie == null)
+            {
+                return saisie;
+            }
+
+            // Without a separator, or without any digit before it, there is nothing to expand.
+            int position = saisie.IndexOf(SeparateurNumeroAbrege);
+            if (position <= 0)
+            {
+                return saisie;
+            }
+
+            // A second separator ends up in the suffix and is refused there as a non-digit.
+            string racine = saisie.Substring(0, position);
+            string suffixe = saisie.Substring(position + 1);
+            if (!ContientSeulementChiffres(racine) || !ContientSeulementChiffres(suffixe))
+            {
+                return saisie;
+            }
+
+            // Too many digits for the dossier: never cut the entry to make it fit.
+            int nombreZeros = LireTailleNumeroCompte() - racine.Length - suffixe.Length;
+            if (nombreZeros < 0)
+            {
+                return saisie;
+            }
+
+            return racine + new string('0', nombreZeros) + suffixe;
+        }
+
+        // An empty text is accepted, because the suffix of a short form may be empty.
+        private static bool ContientSeulementChiffres(string texte)
+        {
+            foreach (char caractere in texte)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
